The options dialog is pinned to a single size and its labels keep the sizes they were given for the English placeholder text, but every caption is replaced with a translated resource string at run time. A longer translation of the increment or resolution explanation gets cut off at the bottom of its label. A longer version caption runs underneath the version drop-down that sits on the same row. Either way, part of the text cannot be read. The dialog should always show each translated caption in full, without overlapping another control, and should only get taller when a translation needs the room.

The constructor first calls InitializeComponent, which places every control at fixed coordinates. It then overwrites the title, the button captions and the three labels with strings from Program.RString. The layout never adapts to those strings. mIncrementLabel is fixed at 323 by 44 pixels and mResolutionLabel at 344 by 44. Each has its combo box at y 63, just below its bottom edge at 60. Neither label is AutoSize, so text that needs more than 44 pixels is clipped. mVersionLabel is AutoSize at (6, 90), and mVersionComboBox sits on the same row at x 246. A caption wider than 240 pixels draws straight under the combo box. The form cannot be resized either: FormBorderStyle is FixedDialog and MinimumSize equals MaximumSize at 386 by 315. The user has no way around a clipped caption.

Long translations are the input case to handle, and the place to handle it is right after the localized text is assigned. That is the first moment the real strings are known. I want a single step that measures the labels, grows what has to grow, pushes everything below down by the same amount, and enlarges the dialog. When the text fits, nothing should move, so the usual English layout stays pixel for pixel as it is.

For the two explanation labels I keep their designer widths and only let them get taller. Label.GetPreferredSize with a proposed size of the label's current width and zero height should give the word-wrapped height, because a zero height counts as unbounded. If that height exceeds the current one, the label grows by the difference. The combo boxes and anything else in the same group box move down by that same difference. In the first group that means mIncrementOptionsComboBox, mVersionLabel and mVersionComboBox. In the second group only mResolutionComboBox needs to move.

The version label needs a different treatment, because its problem is width rather than height. I considered moving mVersionComboBox onto its own row under the label. That changes the look of the dialog for every language, not just the long ones, so I rejected it. Instead, when mVersionLabel.PreferredWidth is more than the room to the left of the combo box, I turn AutoSize off. The label then gets exactly that width, minus a small spacing constant, and the wrapped height that GetPreferredSize reports for it. If the wrapped label now reaches below the combo box's bottom edge, the row has grown, and that overhang becomes extra height for the first group box. If it still ends above the combo's bottom, no growth is needed.

Several things have to move after the labels grow. mGroupBox1 grows by the increment growth plus the version-row growth. mGroupBox2 moves down by that amount and grows by its own label's growth. mOkButton and mCancelButton move down by the total. Both buttons keep the default top-left anchoring, so resizing the form alone would leave them where they are, and I move them explicitly.

Enlarging the form needs care because MinimumSize and MaximumSize pin it. Raising MinimumSize first would already stretch the form, and a later ClientSize change based on the new height would grow it a second time. So I compute the target client height from the current ClientSize before touching anything. Then I raise MaximumSize, raise MinimumSize, and finally set ClientSize to the stored height. All of this is skipped when the total growth is zero.

A few edge cases need attention. If the space left of the version combo box ever comes out as zero or negative, for example from a future designer change, wrapping into it is pointless, so that path returns zero and leaves the label alone. A negative or zero shift distance is a no-op, which keeps the helper that moves controls simple to call without guards. The event handler that enables and disables mVersionComboBox and mVersionLabel is untouched. Changing AutoSize or the size of the label does not affect its Enabled state.

Scaling is a related concern. AutoScaleMode is Font, and the form runs SuspendLayout and ResumeLayout inside InitializeComponent. Any automatic scaling has therefore probably already happened before the constructor measures anything. The measurements and the current control sizes are then in the same scaled units, and the growth arithmetic holds at higher DPI too. That ordering is worth confirming on a scaled display.

Here is one example. Suppose the translated version caption measures about 300 pixels on one line. Today it runs from x 6 to roughly x 306, under the combo box that starts at 246. With the change, the available width is 246 minus 6 minus a 6 pixel spacing, which is 234. The label wraps to two lines, roughly 26 pixels tall if each line is about 13 pixels, so its bottom lands near 116 against the combo's bottom at 111. The first group box then grows by about 5 pixels to 134. The second group moves from 147 to about 152, the buttons from 252 to about 257, and the client height goes from 287 to about 292.

In the other example, the English strings fit as designed. Every growth is zero, the early return fires, and the dialog keeps its 380 by 287 client area, its controls keep their designer positions, and its size limits stay at 386 by 315.

Callers are not affected. DetailsDialog creates the dialog and disposes it. ConversionOptions reads SelectedIndex from the three exposed combo boxes. The tests construct the dialog, set selections and check Enabled. The combo box properties, item order, default selections and event wiring stay exactly as they are, so none of that shifts.

A useful test constructs the dialog under the normal resources and asserts two things. First, the client size is unchanged. Second, within the first group box, the version label's right edge does not pass the version combo box's left edge and the increment label's bottom is at or above the top of its combo box. A second test with an artificially long caption would pin the growth path. That would need a way to feed in a long resource string, which probably has to be checked against how Program.RString is set up.

@@ -7,6 +7,9 @@
 {	
 	public class ConverterOptionsDialog : Form
 	{	
+		// Minimum gap kept between the version label and its combo box
+		const int VersionLabelSpacing = 6;
+		
 		public ComboBox VersionComboBox
 		{
 			get { return mVersionComboBox; }
@@ -33,6 +36,9 @@
 			mResolutionLabel.Text = Program.RString("RESOLUTION_LABEL_TEXT");
 			mVersionLabel.Text = Program.RString("VERSION_LABEL_TEXT");
 			mIncrementLabel.Text = Program.RString("INCREMENT_LABEL_TEXT");
+			
+			// Make room for translations that do not fit the designer layout
+			FitLocalizedText();
 			
 			// Setup User Controls
 			mVersionComboBox.Items.Add(Program.RString("VERSION_MAJOR"));
@@ -117,6 +123,78 @@
 
 			else if (e.KeyCode == Keys.Enter)
 				DialogResult = DialogResult.OK;
+		}
+		
+		// // // // // // //
+		// Layout
+		// // // // // // //
+		
+		// Translated label text can be longer than the designer layout allows.
+		// Wrap or grow the labels, then push everything below them down and
+		// enlarge the fixed-size dialog so that no text is clipped or hidden.
+		void FitLocalizedText()
+		{
+			int incrementGrowth = GrowLabelToFit(mIncrementLabel);
+			ShiftDown(incrementGrowth, mIncrementOptionsComboBox, mVersionLabel, mVersionComboBox);
+			
+			int versionGrowth = WrapVersionLabel();
+			int firstGroupGrowth = incrementGrowth + versionGrowth;
+			mGroupBox1.Height += firstGroupGrowth;
+			ShiftDown(firstGroupGrowth, mGroupBox2);
+			
+			int resolutionGrowth = GrowLabelToFit(mResolutionLabel);
+			ShiftDown(resolutionGrowth, mResolutionComboBox);
+			mGroupBox2.Height += resolutionGrowth;
+			
+			int totalGrowth = firstGroupGrowth + resolutionGrowth;
+			if (totalGrowth <= 0)
+				return;
+			
+			ShiftDown(totalGrowth, mOkButton, mCancelButton);
+			
+			// The dialog is pinned to one size, so both limits have to move with it
+			int clientHeight = ClientSize.Height + totalGrowth;
+			MaximumSize = new Size(MaximumSize.Width, MaximumSize.Height + totalGrowth);
+			MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + totalGrowth);
+			ClientSize = new Size(ClientSize.Width, clientHeight);
+		}
+		
+		// Grows a fixed-size, word-wrapping label so its whole text is shown.
+		// Returns how many pixels taller the label became.
+		static int GrowLabelToFit(Label label)
+		{
+			int neededHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+			if (neededHeight <= label.Height)
+				return 0;
+			
+			int growth = neededHeight - label.Height;
+			label.Height = neededHeight;
+			return growth;
+		}
+		
+		// The version label sits on the same row as its combo box. When the
+		// translation would run underneath the combo box, wrap it into the
+		// space to the left instead. Returns how far the row had to grow.
+		int WrapVersionLabel()
+		{
+			int availableWidth = mVersionComboBox.Left - mVersionLabel.Left - VersionLabelSpacing;
+			if (availableWidth <= 0 || mVersionLabel.PreferredWidth <= availableWidth)
+				return 0;
+			
+			int neededHeight = mVersionLabel.GetPreferredSize(new Size(availableWidth, 0)).Height;
+			mVersionLabel.AutoSize = false;
+			mVersionLabel.Size = new Size(availableWidth, neededHeight);
+			
+			return Math.Max(0, mVersionLabel.Bottom - mVersionComboBox.Bottom);
+		}
+		
+		static void ShiftDown(int distance, params Control[] controls)
+		{
+			if (distance <= 0)
+				return;
+			
+			foreach (Control control in controls)
+				control.Top += distance;
 		}
 		
 		// // // // // // //
